A view that opens the work-order selection dialog through this service cannot adjust how the dialog presents itself. The caption is always the same standard text, whatever types of work order the view asks for, and the lifecycle menu is always hidden, so promoting or demoting a work order means going elsewhere.

Let a view choose its own caption and opt in to the lifecycle menu where it declares the service, by binding if it likes. Views that set neither must keep today's standard caption and hidden menu, and an empty caption should count as not set.

ShowDialog configures the dialog from two kinds of source. Some values come from the view, such as CheckIsWOInUse, which is a dependency property and reaches the dialog inverted as UsedWOAllowed. Others are fixed in the method body: Title is always the WorkOrderDialogService_SelectWO resource and WOLCMenuDisplay is always false. The comment beside the second says outright that promote and demote are not offered through this service. A view can therefore decide whether work orders in use may be picked, but not what the window is called or whether the lifecycle menu appears.

The fixed caption is awkward because ShowDialog takes a list of work-order types. A view that declares two of these services, one for each kind of pick, gets two windows with identical captions. The hidden menu is a sensible default for a plain picker, but the dialog already has a switch for it, and the service simply gives nobody a way to reach that switch. The capability is there; only the route from the view is missing.

I am following the pattern the class already uses and adding two dependency properties, DialogTitle and ShowLifecycleMenu. The obvious alternative is extra parameters on ShowDialog, but that method is presumably part of IWorkOrderDialogService, so a new signature would reach every implementer and caller. It would also push presentation into the view model, while caption and menu visibility belong to the view that declares the service. Plain properties would be shorter, but a view could then set only fixed values and could not bind them, for instance to a localised caption or to a flag that depends on the user's role.

The defaults have to reproduce today's behaviour exactly. DialogTitle starts as null, and ShowDialog falls back to the same resource whenever the value is null or empty. ShowLifecycleMenu starts as false, which is the constant assigned now. I do the fallback in ShowDialog and do not put the resource text in the property metadata, because metadata is built once, when the class is first used, and would freeze the text in whatever language was current at that moment. Reading the resource at each call keeps the lookup where it is today.

Two examples make the difference concrete. With a view that binds the caption to "Select repair order" and turns the menu on, the present lines have no place to put either value: the window opens with the resource text and WOLCMenuDisplay is false. Under the new lines Title is "Select repair order" and WOLCMenuDisplay is true. With a view that sets nothing, DialogTitle is null and ShowLifecycleMenu is false, so Title is the resource text and WOLCMenuDisplay is false, just as now.

The empty caption needs a decision. A binding that has not resolved yet, or a view model that starts with an empty string, would otherwise open a window with no caption at all, which is never useful, so empty is treated like null. I do not trim or reject a caption made only of spaces, since that is a deliberate value and not a missing one. Both properties are read on every ShowDialog call, so a value that changes between two openings takes effect at the next one. The assignments stay where they are, ahead of Initialize, which matters if the dialog builds its menu there.

Turning the menu on has one consequence worth checking. A user can probably promote a work order and then cancel, in which case the caller gets an empty string although the work order has changed. That follows from offering the menu at all, and it is why the option stays off unless a view asks for it. The comment claiming that promote and demote are never offered becomes false, so it has to be reworded, and the file's opening description should mention the two new settings.

A test should pin the defaults first: a freshly created service has a null DialogTitle and ShowLifecycleMenu false. Beyond that, it should confirm that null and empty captions both give the resource text, that a non-empty caption arrives unchanged, and that the menu flag is passed on without inversion. That last point is easy to get wrong, because CheckIsWOInUse right next to it is inverted. ShowDialog creates the window itself, so these checks probably need a UI test or a manual run.

@@ -1,10 +1,10 @@
 /*
  * Opens the work-order selection dialog on behalf of a view and returns the identifier of the
  * chosen work order, or an empty string on cancel or no selection. The view's host window becomes
- * the dialog's owner, and its icon is reused when that window is found. The work-order service and
- * the in-use check come from dependency properties that the dialog receives before Initialize
- * runs. After a successful pick, the work order's name and type stay available through
- * WorkOrderName and WorkOrderType.
+ * the dialog's owner, and its icon is reused when that window is found. The work-order service,
+ * the in-use check, the caption and the visibility of the lifecycle menu come from dependency
+ * properties that are applied to the dialog before Initialize runs. After a successful pick, the
+ * work order's name and type stay available through WorkOrderName and WorkOrderType.
  */
 using DevExpress.Mvvm.UI;
 using System.Windows;
@@ -25,6 +25,17 @@
         /// </summary>
         public readonly static DependencyProperty PlmWorkOrderServiceProperty = DependencyProperty.Register("PlmWorkOrderService", typeof(IPlmWorkOrderService), typeof(WorkOrderDialogService), new PropertyMetadata(null));
 
+        public string DialogTitle
+        {
+            get { return (string)GetValue(DialogTitleProperty); }
+            set { SetValue(DialogTitleProperty, value); }
+        }
+        /// <summary>
+        /// Caption of the dialog window. Default null; a null or empty value gives the standard
+        /// caption from the resources, which is looked up each time the dialog is opened.
+        /// </summary>
+        public readonly static DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(WorkOrderDialogService), new PropertyMetadata(null));
+
         public bool CheckIsWOInUse
         {
             get { return (bool)GetValue(CheckIsWOInUseProperty); }
@@ -35,6 +46,17 @@
         /// work order in use cannot be picked.
         /// </summary>
         public readonly static DependencyProperty CheckIsWOInUseProperty = DependencyProperty.Register("CheckIsWOInUse", typeof(bool), typeof(WorkOrderDialogService), new PropertyMetadata(true));
+
+        public bool ShowLifecycleMenu
+        {
+            get { return (bool)GetValue(ShowLifecycleMenuProperty); }
+            set { SetValue(ShowLifecycleMenuProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, so the dialog is a plain picker; true shows the lifecycle menu with
+        /// promote and demote.
+        /// </summary>
+        public readonly static DependencyProperty ShowLifecycleMenuProperty = DependencyProperty.Register("ShowLifecycleMenu", typeof(bool), typeof(WorkOrderDialogService), new PropertyMetadata(false));
 
 
         public string ShowDialog(params WOType[] workOrderTypes)
@@ -49,13 +71,17 @@
             dlg.Owner = Window.GetWindow(AssociatedObject);
             if (dlg.Owner != null)
                 dlg.Icon = dlg.Owner.Icon;
-            dlg.Title = SeeCommon.Properties.Resources.WorkOrderDialogService_SelectWO;
+            // A caption set by the view wins over the standard one.
+            string title = DialogTitle;
+            if (string.IsNullOrEmpty(title))
+                title = SeeCommon.Properties.Resources.WorkOrderDialogService_SelectWO;
+            dlg.Title = title;
             if (MessageBoxDialogTitle != null)
                 dlg.ClientAppName = MessageBoxDialogTitle;
             dlg.WOTypes = workOrderTypes.ToList();
-            // The lifecycle menu is hidden, so promote and demote are not offered through this
-            // service.
-            dlg.WOLCMenuDisplay = false;
+            // The lifecycle menu is hidden unless the view asks for it, so promote and demote are
+            // not offered by default.
+            dlg.WOLCMenuDisplay = ShowLifecycleMenu;
             dlg.UsedWOAllowed = !CheckIsWOInUse;
             // Initialize runs the queries, so WOTypes and the other settings must be assigned
             // before this call.
